When installing this Linux package fails, Install only answers false. Setting up the package path, preparing the install and the package manager's own work all end in that same answer, so a caller cannot tell the user where to look. Let a caller find out, after an install, which of these stages was the last one reached, including when a stage ends in an exception, and whether the install went through. Assessing a device for installability again should clear that information, so it is never taken for another device's. Return values and the gateway check message stay as they are.

Install runs three things in a row: SetPackageFilepathDefault with the version, PrepareInstallDefault, and PackageMgmt.DoInstallPackage with a device path and the limit 30000. Each of the first two has a bare return false behind it, and the third hands its bool straight back. All three failures therefore look identical from outside. These are quite different situations for whoever operates the tool: a path that cannot be set up probably points at the delivery files, a failed preparation probably at the transfer or the device, and a failed package installation at the package manager. The method knows which one it was at the moment it returns and then throws that knowledge away.

The return type has to stay bool, because Install is an override and whatever drives the products probably calls it through ProductBase. Changing the signature would mean changing the base class and every other product. An additional readable property on this class gives the information without touching anything a caller uses today. A message box at each return would be another route, but it would put new dialogs in front of every user and take the choice of presentation away from the caller. A text property has a similar drawback, since wording belongs with the resources; a small enum lets the caller decide what to say.

I want the property to describe the step reached, not only the step that failed. If it were assigned only next to each return false, an exception out of PrepareInstallDefault would leave the value of some earlier call in place, which is worse than having no value. Recording the step before it runs covers both endings with the same assignment: whether the step returns false or throws, its own name is what remains. It also keeps the value truthful while a long package installation is still going on, which a name suggesting failure would not be.

On success the value moves to Completed. I set that before MessageService.EmitCheckGateway, because by then the package manager has already answered true. If sending that message were to throw, the package would still be installed, and reporting PackageInstallation as the point of failure would send someone after the wrong problem. The message itself is still emitted only when success is true, exactly as now, and nothing is caught, so any exception travels to the caller as it does today.

Take a call Install("2.1", "i386") where the path setup succeeds and PrepareInstallDefault returns false. Under the present lines the caller gets false and nothing else. Under the new lines the caller still gets false, and ReachedInstallStep reads Preparation. Now take the same arguments with both early steps succeeding and DoInstallPackage returning false: today that is again a plain false, indistinguishable from the first case, whereas afterwards the property reads PackageInstallation. When DoInstallPackage returns true, the result is true, the gateway message goes out once, and the property reads Completed.

There is a question of lifetime. The main editor adds one LinuxSafeSL to its _allProducts collection, so the same object probably serves whichever device is selected, one after the other. A step left over from one device would then be read as if it belonged to the next. SetIsInstallable is handed the DeviceInfo and is where the product is judged against a device, so it is the natural point to go back to NotStarted. I do that ahead of the base call, so the old value is gone even if the base check throws or the method returns early for lack of a matching package manager.

The consequence is that a caller has to read the property after Install and before it evaluates a device again. That is a reasonable order, since the bool arrives at the same moment, but it deserves a sentence in the property's documentation. It also rests on the assumption that neither PrepareInstallDefault nor DoInstallPackage calls SetIsInstallable on this object internally, which is probably so but still has to be checked in the base class.

What this does not do is separate the reasons inside a step. A package manager that refuses the package and one that runs past the 30000 limit both probably come back as false from DoInstallPackage, and both will read PackageInstallation. Telling those apart would need a richer answer from the package manager itself, so I leave it. The setter is private, because only the two methods here have any business moving the value, and a caller holding the object as its base type will need a cast to read it.

Tests should pin down the value after a false from each of the three steps, after an exception from one of them, and after success, together with the unchanged bool in each returning case. One more should run a failing install, call SetIsInstallable and expect NotStarted, and another should fail after an earlier success to show that Completed does not linger. The comment at the top of the source describes Install stopping at the first failing step, so it gains a sentence on the new property.

@@ -4,6 +4,8 @@
  * package, and installs it with the device's package manager. SetIsInstallable builds on the base
  * check and adds its own reason when the AMD86 C library is missing. Install runs path setup,
  * preparation and package installation in that order and stops at the first step that fails.
+ * ReachedInstallStep tells how far the most recent Install call got; SetIsInstallable sets it
+ * back, so that the step of one device is not taken for that of the next.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.RuntimeDeployTool.Device;
@@ -13,6 +15,26 @@
 
 namespace PELTELOR.ElreVia.RuntimeDeployTool {
     public class LinuxSafeSL : ProductBase {
+        /// <summary>
+        /// The steps of Install, in the order in which they run.
+        /// </summary>
+        public enum InstallStep {
+            /// <summary>Install has not been called since a device was last evaluated.</summary>
+            NotStarted,
+
+            /// <summary>The path of the package file is set up.</summary>
+            PathSetup,
+
+            /// <summary>The installation is prepared.</summary>
+            Preparation,
+
+            /// <summary>The device's package manager installs the package.</summary>
+            PackageInstallation,
+
+            /// <summary>The package manager has reported success.</summary>
+            Completed
+        }
+
         public LinuxSafeSL(string APRoot)
           : base(APRoot) {
             // basepath is rooted at the component root folder, so DeliveryPath resolves to a
@@ -31,6 +53,14 @@
         protected override List<InitProcessType> CompatibleInitProcesses => new List<InitProcessType>() { InitProcessType.Systemd, InitProcessType.SysV };
 
         /// <summary>
+        /// The step that the most recent Install call reached. If that call returned false or
+        /// threw before the package was installed, this is the step that did not succeed.
+        /// SetIsInstallable sets it back to NotStarted, so read it before evaluating a device
+        /// again.
+        /// </summary>
+        public InstallStep ReachedInstallStep { get; private set; } = InstallStep.NotStarted;
+
+        /// <summary>
         /// Only devices whose architecture is AMD86 match.
         /// </summary>
         public override bool IsDeviceMatch(DeviceInfo deviceInfo) {
@@ -39,6 +69,9 @@
         }
 
         public override void SetIsInstallable(DeviceInfo deviceInfo) {
+            // A step reached earlier may belong to another device.
+            ReachedInstallStep = InstallStep.NotStarted;
+
             base.SetIsInstallable(deviceInfo);
             // Without a matching package manager, IsInstallable stays as the base call left it.
             if (!HasMatchingPackageManager) {
@@ -68,18 +101,25 @@
         public override string Package_Name => "elreviasafecontrol";
 
         public override bool Install(string version, string arch) {
+            // Each step is recorded before it runs, so that its name remains when it returns
+            // false and also when it throws.
+            ReachedInstallStep = InstallStep.PathSetup;
             if (!SetPackageFilepathDefault(version))
                 return false;
 
-
+            ReachedInstallStep = InstallStep.Preparation;
             if (!PrepareInstallDefault())
                 return false;
 
+            ReachedInstallStep = InstallStep.PackageInstallation;
             // The package is addressed by its file name inside the device package directory, and
             // 30000 is passed as the time limit.
             bool success = PackageMgmt.DoInstallPackage(Device.DeviceManager.Package_Directory_Device + Path.GetFileName(Package_Filepath), 30000);
-            if (success)
+            if (success) {
+                // The package is installed at this point, whatever becomes of the message.
+                ReachedInstallStep = InstallStep.Completed;
                 MessageService.EmitCheckGateway();
+            }
             return success;
         }
     }
